ForecastRainfall repeats itself more than its small job warrants. Each of its four values is declared in one place and exposed in another by accessors that do nothing extra, and the list of values to fill in is written out separately for a new event and for a copy. Adding or changing a value means touching all of those spots, and a missed one gives a silently incomplete copy. Please simplify the class so that each value is declared once and filled in through one path. Callers must see the same members, defaults, text output and independent copies as today.

The class holds four values: an amount, a duration, a pattern and a time. Today each one exists twice, first as a private field at the top and then as a property whose getter returns the field and whose setter assigns it. None of the four setters validates, converts or notifies, so the split between field and property buys nothing and costs the reader a jump between the two halves of the class.

The second repetition is in construction. The four-argument constructor assigns all four fields, and the protected copying constructor assigns the same four again from its source. The only real difference between them is that the copy wraps the time in a new SimpleDateTime. That difference matters, yet it sits at the end of a list of otherwise mechanical assignments. If someone adds a fifth value and extends only the first list, the class still compiles and Clone quietly returns a copy with that value at its default.

The parameterless constructor takes a third route: its body is empty and it relies on field initialisation. The amount and duration fall to zero, the pattern comes from the initialiser on its field, and the time stays null. So the starting state of an event can only be read by combining an empty body with declarations elsewhere, one of which carries a comment just to explain that link.

I want one declaration per value and one place that assigns them. Automatic properties suit the first goal, since the accessors are trivial. For the second, the four-argument constructor is the natural target, because it already accepts exactly the full state. The other two constructors can then delegate to it and state only what is particular to them.

An alternative is to keep the fields and only chain the constructors. That removes the duplicated assignments but leaves the pass-through accessors, which are the larger part of the noise. Another is to have Clone use MemberwiseClone and then replace the time, but that would bypass the protected constructor, which a derived class may be calling, so I would have to keep both mechanisms. Delegating between constructors keeps that entry point and its signature as they are.

The default pattern needs care once its field is gone. I could put an initialiser on the automatic property, but that asks for a newer language version than the plain accessor syntax here reveals, and it would leave the starting state split again. Passing 0.0, 0.0, ForecastRainfallPattern.증가감소 and null from the parameterless constructor puts all four defaults on one line. Passing null for the time is legitimate: the rain forecast control already builds an event with a null time and assigns it straight afterwards.

Take new ForecastRainfall() as a first example. Under the present lines Rainfall is 0, ContinuanceTime is 0, Pattern is 증가감소 and Time is null. Under the new lines the same four values arrive as arguments and are assigned to the properties, so the outcome is identical. Calling ToString on that object before a time is set still fails when it reads the year from null, just as it does now. I am not turning that into a friendlier result, because this work is about structure and not about behaviour.

For a second example, take an amount of 20, a duration of 6, the 균일 pattern and a time of 2 July 2026 at 06:00. The present ToString formats 20, 6, the integer value of 균일, then 2026, 7, 2, 6 and 0, separated by spaces. The new argument list reads the same values through the properties in the same order, with the same cast on the pattern, and the format string is untouched. The minute therefore remains 0 and not 00, as the comment beside it about padding says.

Cloning that event is the case I most want to get right. Now the copy receives 20, 6 and 균일 directly and a freshly made SimpleDateTime for its time. Afterwards the same three values and a newly made SimpleDateTime are handed to the four-argument constructor, which stores what it is given. The two events still do not share a time object. Had I passed clone.Time straight through, the copy would look right until somebody altered one of the times in place, so the comment explaining the new object stays next to that expression.

The four-argument constructor itself must go on storing the caller's time as it is, without copying. Forecasting passes its own current time into this constructor, and whether anything depends on that shared reference still has to be checked, so I leave that as it is. The copy belongs in the cloning path only, which is another reason to build the new SimpleDateTime in the delegation and not in the shared assignments.

Two smaller things follow. The warning that the time starts unset, although ToString and Clone need it, is attached to a field that goes away, so it moves to the Time property, where a caller is more likely to meet it. Clone can also return the new object directly, since its local variable serves no purpose. The public names, types and setters stay as they are, so callers that assign Time or multiply Rainfall in place need nothing. Only code reaching the private fields by reflection would notice, and that is probably nobody, though a search for field-based serialisation is worth doing.

A test should pin the parameterless defaults, including the 증가감소 pattern and the null time, and the exact eight-token text for an event with single-digit date parts. It should also check that a clone carries equal amount, duration and pattern, that its Time is a different object with the same year, month, day, hour and minute, and that an event built with four arguments returns the very time object it was given. Those checks should hold equally before and after the work, which is the right standard for a simplification like this.

@@ -13,28 +13,20 @@
     /// </summary>
     public class ForecastRainfall : IDataObject, ICloneable
     {
-        double rainfall;
-        double continuanceTime;
         /// <summary>
-        /// Used when the parameterless constructor leaves the pattern unset.
+        /// Starts with no rain, no duration, the 증가감소 pattern and no time.
         /// </summary>
-        ForecastRainfallPattern pattern = ForecastRainfallPattern.증가감소;
-        /// <summary>
-        /// Not set by the parameterless constructor; ToString and Clone read its parts, so it must
-        /// be assigned first.
-        /// </summary>
-        SimpleDateTime time;
-
         public ForecastRainfall()
+            : this(0.0, 0.0, ForecastRainfallPattern.증가감소, null)
         {
         }
 
         public ForecastRainfall(double rainfall, double continuanceTime, ForecastRainfallPattern pattern, SimpleDateTime time)
         {
-            this.rainfall = rainfall;
-            this.continuanceTime = continuanceTime;
-            this.pattern = pattern;
-            this.time = time;
+            this.Rainfall = rainfall;
+            this.ContinuanceTime = continuanceTime;
+            this.Pattern = pattern;
+            this.Time = time;
         }
 
         /// <summary>
@@ -42,57 +34,42 @@
         /// </summary>
         /// <param name="clone"></param>
         protected ForecastRainfall(ForecastRainfall clone)
-        {
-            this.rainfall = clone.rainfall;
-            this.continuanceTime = clone.continuanceTime;
-            this.pattern = clone.pattern;
             // A new SimpleDateTime is made so the clone and the source do not share one time
             // object.
-            this.time = new SimpleDateTime(clone.time);
+            : this(clone.Rainfall, clone.ContinuanceTime, clone.Pattern, new SimpleDateTime(clone.Time))
+        {
         }
 
         public override string ToString()
         {
             // No padding is applied, so a minute of 5 is written as 5, not 05.
             return string.Format("{0} {1} {2} {3} {4} {5} {6} {7}", 
-                rainfall, continuanceTime, (int)pattern, time.Year, time.Month, time.Day, time.Hour, time.Minute);
+                Rainfall, ContinuanceTime, (int)Pattern, Time.Year, Time.Month, Time.Day, Time.Hour, Time.Minute);
         }
 
         /// <summary>
         /// 강우량
         /// </summary>
-        public double Rainfall
-        {
-            get { return rainfall; }
-            set { rainfall = value; }
-        }
+        public double Rainfall { get; set; }
 
         /// <summary>
         /// 지속 시간
         /// </summary>
-        public double ContinuanceTime
-        {
-            get { return continuanceTime; }
-            set { continuanceTime = value; }
-        }
+        public double ContinuanceTime { get; set; }
 
         /// <summary>
         /// 강우 패턴
         /// </summary>
-        public ForecastRainfallPattern Pattern
-        {
-            get { return pattern; }
-            set { pattern = value; }
-        }
+        public ForecastRainfallPattern Pattern { get; set; }
 
         /// <summary>
         /// 발생 시간
         /// </summary>
-        public SimpleDateTime Time
-        {
-            get { return time; }
-            set { time = value; }
-        }
+        /// <remarks>
+        /// Left null by the parameterless constructor; ToString and Clone read its parts, so it
+        /// must be assigned first.
+        /// </remarks>
+        public SimpleDateTime Time { get; set; }
 
         /// <summary>
         /// 복제본 생성
@@ -100,8 +77,7 @@
         /// <returns></returns>
         public ForecastRainfall Clone()
         {
-            ForecastRainfall clone = new ForecastRainfall(this);
-            return clone;
+            return new ForecastRainfall(this);
         }
 
         /// <summary>
